The recruitment plan list can limit itself to plans that are still valid, but only as of today. Someone preparing next month's hiring, or looking back at an earlier period, has to untick 有效期内 and pick through every plan by eye.

Let the user optionally choose the date that validity is judged against, next to that checkbox, with the list refreshing to match. Until a date is chosen, the list must keep following the current day exactly as it does now. The date choice should be unavailable while 有效期内 is unticked. Browsing a calendar should not requery at every step.

The validity filter lives in ResetDataSource. When chbValid is ticked, the method takes the department condition from tvDept.QueryString and adds a clause comparing validdate with System.DateTime.Now formatted as yyyy-MM-dd. The only choice the user has is on or off: on means valid as of the current day, and off means no date clause at all. The comparison itself is already general, since any date in that format would work in the clause. What is missing is a way to supply one.

The natural control is a DateTimePicker in panel3, beside the checkbox it qualifies. I considered making chbValid three-state to offer expired plans as well, but that answers a different question and still ties everything to today. A separate dialog would be heavy for one value. A picker keeps the setting in view next to the filter it changes, and it comes from Windows Forms, which the form already uses throughout, so nothing new has to be referenced.

The default needs care. The present code reads the clock on every reload, so a form left open past midnight moves on to the new day at its next refresh. If I simply initialise a picker to today and always read its Value, that behaviour is lost and the list quietly stays on the day the form was opened. I therefore set ShowCheckBox on the picker and start it with Checked false. Unchecked means no date has been chosen, and ResetDataSource keeps using System.DateTime.Now. Checked means the user's date applies. This also gives a way back to the current day: clear the picker's own box.

Take 2024-05-10 as the current day and an example department condition of deptid=3. The present lines send deptid=3 and validdate>='2024-05-10'. With the picker unchecked, the new lines produce the same string. With 2024-06-01 chosen, they produce deptid=3 and validdate>='2024-06-01', so a plan valid until 2024-05-20 drops out while one valid until 2024-06-15 stays. With an empty department condition the same choice yields just validdate>='2024-06-01', with no leading "and", as the existing else branch already arranges.

Both branches currently build the date text separately. Choosing between the clock and the picker in each would duplicate the decision, so I work out the clause once in strValidCond and let the branches decide only whether to join it to the department condition. The comparison stays greater-than-or-equal, so a plan whose valid date is the chosen day is still included. Picking an earlier date lists plans whose valid date is that day or later, which includes plans that have since expired. That is the backward-looking view I want; it makes no claim about when a plan began.

When chbValid is unticked, the date has no effect on the query. Leaving the picker active would suggest otherwise, so chbValid_CheckedChanged sets its Enabled from the checkbox before reloading. The chosen date survives this, so ticking 有效期内 again brings back the same view. The checkbox starts ticked in the designer code, which agrees with the picker's default enabled state, so no extra initialisation is needed.

Refreshing is the other delicate point. ValueChanged can fire while the user pages through months in the open calendar, and every reload runs a query and calls RetrieveStructure on the grid. I set a flag on DropDown, skip reloads from ValueChanged while it is set, and clear it on CloseUp with a single reload. Typed changes, and toggling the picker's own box, go through ValueChanged and reload straight away. If a final ValueChanged arrives after CloseUp, the flag is already cleared and the list still ends on the right date, at worst with one redundant query. Closing the calendar without choosing anything also costs one harmless reload.

The picker uses a custom yyyy-MM-dd format, so what the user sees matches what goes into the condition whatever the regional settings. It is anchored top right like chbValid and sits just to its left, and it is added to panel3 ahead of toolBar1 so that it lies above the toolbar. I expect the buttons to leave enough room at the designed width, but that still has to be checked by eye, including after the window is narrowed.

The opening comment describes the filter as whether the valid date has not yet passed, which stops being accurate once another date can be chosen, so I reword it. The comment inside ResetDataSource that mentions today needs the same treatment. The remark on chbValid about the first load stays true, because the picker starts unchecked. The main form creates this form through its parameterless constructor and needs no change.

A test should pin down the condition string for department present or empty, combined with the picker checked or unchecked, plus the case where chbValid is off and the department condition passes through untouched even though a date is chosen. By hand, I would page through several months in the open calendar and confirm that the grid reloads only when it closes, then clear the picker's box and confirm that the list returns to the current day.

@@ -1,6 +1,7 @@
 /*
  * Shows recruitment plans in a Janus grid, filtered by the departments checked in a department
- * tree and, optionally, by whether each plan's valid date has not yet passed. Load binds the tree
+ * tree and, optionally, by whether each plan is still valid on a reference date, which is the
+ * current day unless the user chooses another one. Load binds the tree
  * and then calls ResetDataSource. That method is called again on every filter change and after
  * each add, edit, delete, recalculate or column update that reports success, so it is the single
  * point where the grid's query is rebuilt. Toolbar clicks are dispatched on the button's Tag
@@ -48,6 +49,15 @@
 		/// </summary>
 		private System.Windows.Forms.CheckBox chbValid;
 		/// <summary>
+		/// Reference date for the valid date filter. While its own check box is clear, no date has
+		/// been chosen and the filter follows the current day.
+		/// </summary>
+		private System.Windows.Forms.DateTimePicker dtpValidDate;
+		/// <summary>
+		/// True while the calendar of dtpValidDate is open, so browsing it does not reload the grid.
+		/// </summary>
+		private bool _isPickingDate = false;
+		/// <summary>
 		/// Holds the department selection; its QueryString property is the base filter for
 		/// ResetDataSource.
 		/// </summary>
@@ -113,6 +123,7 @@
 			this.dgMain = new etier.windows.ui.janus.JanusDataGrid();
 			this.panel3 = new System.Windows.Forms.Panel();
 			this.chbValid = new System.Windows.Forms.CheckBox();
+			this.dtpValidDate = new System.Windows.Forms.DateTimePicker();
 			this.toolBar1 = new System.Windows.Forms.ToolBar();
 			this.toolBarButton1 = new System.Windows.Forms.ToolBarButton();
 			this.tbtnNew = new System.Windows.Forms.ToolBarButton();
@@ -252,6 +263,7 @@
 			// panel3
 			// 
 			this.panel3.Controls.Add(this.chbValid);
+			this.panel3.Controls.Add(this.dtpValidDate);
 			this.panel3.Controls.Add(this.toolBar1);
 			this.panel3.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel3.Location = new System.Drawing.Point(0, 0);
@@ -270,6 +282,21 @@
 			this.chbValid.TabIndex = 189;
 			this.chbValid.Text = "有效期内";
 			this.chbValid.CheckedChanged += new System.EventHandler(this.chbValid_CheckedChanged);
+			// 
+			// dtpValidDate
+			// 
+			this.dtpValidDate.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.dtpValidDate.CustomFormat = "yyyy-MM-dd";
+			this.dtpValidDate.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+			this.dtpValidDate.Location = new System.Drawing.Point(600, 8);
+			this.dtpValidDate.Name = "dtpValidDate";
+			this.dtpValidDate.ShowCheckBox = true;
+			this.dtpValidDate.Checked = false;
+			this.dtpValidDate.Size = new System.Drawing.Size(112, 21);
+			this.dtpValidDate.TabIndex = 188;
+			this.dtpValidDate.ValueChanged += new System.EventHandler(this.dtpValidDate_ValueChanged);
+			this.dtpValidDate.DropDown += new System.EventHandler(this.dtpValidDate_DropDown);
+			this.dtpValidDate.CloseUp += new System.EventHandler(this.dtpValidDate_CloseUp);
 			// 
 			// toolBar1
 			// 
@@ -419,13 +446,17 @@
                 string strQryCond = tvDept.QueryString;
                 if (chbValid.Checked)
                 {
-                    // With a department condition, " and validdate>='<today as yyyy-MM-dd>'" is
-                    // appended to it. With no department condition, the date clause is used on its
-                    // own, so there is no leading "and".
+                    // The clock is read on each reload unless the user has chosen a date.
+                    DateTime dtValid = dtpValidDate.Checked ? dtpValidDate.Value : System.DateTime.Now;
+                    string strValidCond = "validdate>='" + dtValid.ToString("yyyy-MM-dd") + "'";
+
+                    // With a department condition, the date clause is appended to it with "and".
+                    // With no department condition, the date clause is used on its own, so there
+                    // is no leading "and".
                     if (strQryCond != null && strQryCond.Length > 0)
-                        strQryCond = strQryCond + " and validdate>='" + System.DateTime.Now.ToString("yyyy-MM-dd") + "'";
+                        strQryCond = strQryCond + " and " + strValidCond;
                     else
-                        strQryCond = "validdate>='" + System.DateTime.Now.ToString("yyyy-MM-dd") + "'";
+                        strQryCond = strValidCond;
                 }
                 dgMain.DataSource = _recruitlistbi.QueryByCondition(strQryCond);
 
@@ -646,7 +677,29 @@
 
         private void chbValid_CheckedChanged(object sender, EventArgs e)
         {
+            // The reference date has no effect while the valid date filter is off.
+            dtpValidDate.Enabled = chbValid.Checked;
             this.ResetDataSource();
+        }
+
+        private void dtpValidDate_ValueChanged(object sender, EventArgs e)
+        {
+            // Browsing the open calendar can change the value repeatedly; CloseUp reloads once.
+            if (!_isPickingDate)
+            {
+                ResetDataSource();
+            }
+        }
+
+        private void dtpValidDate_DropDown(object sender, EventArgs e)
+        {
+            _isPickingDate = true;
+        }
+
+        private void dtpValidDate_CloseUp(object sender, EventArgs e)
+        {
+            _isPickingDate = false;
+            ResetDataSource();
         }
 
         private void dgMain_DoubleClick(object sender, EventArgs e)
